When the database list is loaded again, whatever the user had selected is lost, even if the same databases are still shown. The user has to find and pick the row again after every reload or change of type filter. A reload should leave the previously selected databases selected and in view when they are still listed. Databases no longer listed should simply drop out of the selection.

Initialize replaces the whole content of the view on each call. It runs Items.Clear() and then creates a fresh row for each database that passes the filter. Selection belongs to the row objects, so it disappears with them, and nothing in the method records it beforehand or puts it back afterwards. OpenCKBDatabaseDialog fills its list through this method, so any repeat call there, for example with another type filter, probably costs the user their choice.

The cure is to remember which databases were selected, not which rows or positions. AddDatabase gives each row a Name taken from its database ID, so that text survives a rebuild while the row object does not. Remembering indices would be shorter but wrong: a different filter shifts the rows, and index 1 could then mean another database. Keeping the old rows and merging in changes would also preserve selection, but it would undo the plain rule that each call replaces the list. I therefore collect the names just before the clear and look them up in Items once the loop has finished.

Take rows named "3", "7" and "9" with "7" selected, and a reload with the same databases. Today the three rows come back and none is selected. With the new lines oSelectedNames holds "7", Items["7"] finds the new row, and that row is selected, focused and scrolled into view. If the reload instead uses a filter that leaves only "3" and "9", Items["7"] returns null, nothing is selected, and the result matches today's. The first load has no selection to collect, so it also behaves as it does now.

Several selected rows are handled in turn, and the last one found ends up with the focus. Restoring sits inside the branch for a non-null list, which is enough because a null list leaves no rows to select. I wait until the loop is done instead of selecting each row as it is added, so that a selection handler sees the complete list. Such handlers will probably now run during a reload when a row is reselected; that suits code that mirrors the selection, but a handler that itself calls Initialize would need checking. If two listed databases carry the same ID, the lookup settles on the first of them, which I accept because the ID is the only key the rows have.

A test should put the control on a form with its handle created, select one row, call Initialize again and check that the row with the same Name is selected. A second case should filter that database out and expect an empty selection. A third should reload with the order changed and check that the selection follows the ID and not the position. With MultiSelect on, two selected rows should both come back.

@@ -73,7 +73,8 @@
         /// Rebuilds the rows from oDatabaseList. An empty eTypes array means no filtering.
         /// Otherwise only databases whose DatabaseType is in eTypes appear: passing
         /// ckbConnectionTypeSDE alone adds just the SDE entries. A null list leaves the view empty,
-        /// and null entries in the list are skipped.
+        /// and null entries in the list are skipped. Databases that were selected before the call
+        /// are selected again if they are still shown; the others drop out of the selection.
         /// </summary>
         public void Initialize(List<ICKBDatabase> oDatabaseList, IProductEnvironment ipProductEnvironment, params ckbConnectionType[] eTypes)
         {
@@ -84,6 +85,14 @@
                 {
                     oTypeFilters.Add(eType);
                 }
+                // The selection goes away with the rows, so the names of the selected rows are
+                // collected while those rows still exist.
+                List<string> oSelectedNames = new List<string>();
+                foreach (ListViewItem oSelectedItem in SelectedItems)
+                {
+                    oSelectedNames.Add(oSelectedItem.Name);
+                }
+
                 // Existing rows are dropped first, so each call replaces the list rather than
                 // appending to it.
                 Items.Clear();
@@ -108,6 +117,19 @@
                             {
                                 AddDatabase(ipDatabase);                                
                             }
+                        }
+                    }
+
+                    // AddDatabase names each row after its database ID, so a name collected above
+                    // finds the new row of the same database, or null if it is no longer shown.
+                    foreach (string sName in oSelectedNames)
+                    {
+                        ListViewItem oItem = Items[sName];
+                        if (oItem != null)
+                        {
+                            oItem.Selected = true;
+                            oItem.Focused = true;
+                            oItem.EnsureVisible();
                         }
                     }
                 }
